The distribution summary shown in the cheat panel still prints build='todo' and unityVer='todo', because the bundle version and Unity version are placeholders. Without them, a screenshot of the panel cannot tell us which build number or engine version a tester is running. The report also does not say which platform it comes from, and that matters because build numbers are platform-specific.

The summary should show the real engine version and the real build number wherever one can be read:

- in the editor for the active build target;
- on Android devices.

It should print a clear "n/a" where no build number is available, and it should include the runtime platform.

Today `appBundleVersion` and `unityVersion` both return the literal "todo". `summaryReport` copies those values into its `build='…'` and `unityVer='…'` entries, and the cheat panel prints the report as multiline text. Every build therefore shows the same two meaningless values. The other entries apart from the constant `buildViaJenkins` are either live values from `UnityEngine.Application` or values read from `LayeredConfig`, so these two placeholders are the only gaps in an otherwise useful report.

The engine version is the easy part. `UnityEngine.Application.unityVersion` is available at runtime on every platform, so `unityVersion` can simply return it. This matches how `appIdentifier` and `appVersion` already forward to `UnityEngine.Application`. I keep the fully qualified name because the file does not import the UnityEngine namespace.

The build number is harder, because Unity has no cross-platform runtime API for it. I considered reading it from `LayeredConfig` under a new key, as `buildTime` does with "dl.core.bt". That would depend on the build pipeline writing a key that does not exist yet, and this file alone cannot make that happen. I therefore read the value from where it actually lives:

- **In the editor:** the file already has a guarded `using UnityEditor;`. I switch on `EditorUserBuildSettings.activeBuildTarget` and return `PlayerSettings.Android.bundleVersionCode` for Android or `PlayerSettings.iOS.buildNumber` for iOS.
- **On an Android device:** I ask the package manager for the app's own `PackageInfo` and read its `versionCode` field. This goes through `AndroidJavaClass`/`AndroidJavaObject` from the current activity of `com.unity3d.player.UnityPlayer`.
- **Everywhere else:** this includes iOS devices, where the bundle's build number is not reachable without a native plugin. There the value is "n/a", which says clearly that no number was available rather than pretending to have one.

The Android lookup goes in a small private helper, compiled only under `UNITY_ANDROID && !UNITY_EDITOR`, so that editor and other player builds never reference Android-only JNI calls. Every JNI object is disposed with `using`. Any exception falls back to "n/a", in the same spirit as the swallowed parse error in `buildTime`. A diagnostic panel must never throw just because the report is being built. The getter itself picks a branch with `#if UNITY_EDITOR` / `#elif UNITY_ANDROID` / `#else`, so exactly one return path is compiled per target.

A build number means little unless you know which platform it belongs to. An Android versionCode and an iOS build number are independent sequences. I therefore add a public `runtimePlatform` property, documented in the same comment style as its neighbours and returning `UnityEngine.Application.platform` as a string. The report gets one new entry, `platform='…'`, placed right after `unityVer`. This is the only change to the report's shape. All existing entries keep their keys and their order. The caller only passes the string through to `MultlineText`, so it still compiles and now gets one more comma-separated field.

Here are two concrete cases.

- **Editor, Android target with bundleVersionCode 42:** the report currently reads build='todo', unityVer='todo'. It will read build='42', then unityVer set to whatever `Application.unityVersion` reports (for example '2020.3.12f1'), then platform='WindowsEditor' or 'OSXEditor' depending on the host.
- **Installed iOS device:** the report will read build='n/a', the real engine version, and platform='IPhonePlayer'.

On an Android device the build entry carries the installed package's versionCode, and the platform entry reads 'Android'.

For edge cases, the editor's default branch covers standalone or WebGL targets and also returns "n/a". On Android, `versionCode` is deprecated in newer SDKs but is still populated, so reading the field is safe. If the activity is somehow unavailable, the catch yields "n/a" instead of breaking the cheat panel. Nothing here touches stored settings or server-facing data; the report is purely informational.

A test should pin down three things in editor mode:

- switching the active build target to Android makes `appBundleVersion` equal `PlayerSettings.Android.bundleVersionCode` as a string;
- `unityVersion` equals `Application.unityVersion`;
- `summaryReport` contains `platform='` directly after the `unityVer` entry and no longer contains 'todo'.

@@ -11,6 +11,22 @@
 /// </summary>
 public class DistributionSummary
 {
+#if UNITY_ANDROID && !UNITY_EDITOR
+    private static string AndroidVersionCode()
+    {
+        try
+        {
+            using (var player = new UnityEngine.AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+            using (var activity = player.GetStatic<UnityEngine.AndroidJavaObject>("currentActivity"))
+            using (var pm = activity.Call<UnityEngine.AndroidJavaObject>("getPackageManager"))
+            using (var info = pm.Call<UnityEngine.AndroidJavaObject>("getPackageInfo", UnityEngine.Application.identifier, 0))
+            {
+                return info.Get<int>("versionCode").ToString();
+            }
+        } catch (Exception) { }
+        return "n/a";
+    }
+#endif
     
     public static string appIdentifier
     {
@@ -25,12 +41,29 @@
 
     public static string appBundleVersion
     {
-        get { return "todo";}
+        get
+        {
+#if UNITY_EDITOR
+            switch (EditorUserBuildSettings.activeBuildTarget)
+            {
+                case BuildTarget.Android:
+                    return PlayerSettings.Android.bundleVersionCode.ToString();
+                case BuildTarget.iOS:
+                    return PlayerSettings.iOS.buildNumber;
+                default:
+                    return "n/a";
+            }
+#elif UNITY_ANDROID
+            return AndroidVersionCode();
+#else
+            return "n/a";
+#endif
+        }
     }
 
     public static string unityVersion
     {
-        get { return "todo";}
+        get { return UnityEngine.Application.unityVersion;}
     }
 
     /// <summary>
@@ -39,6 +72,14 @@
     public static bool buildViaJenkins
     {
         get { return false; }
+    }
+
+    /// <summary>
+    /// 运行平台
+    /// </summary>
+    public static string runtimePlatform
+    {
+        get { return UnityEngine.Application.platform.ToString(); }
     }
 
     /// <summary>
@@ -112,6 +153,7 @@
             comps.Add($"appVer='{appVersion}'");
             comps.Add($"build='{appBundleVersion}'");
             comps.Add($"unityVer='{unityVersion}'");
+            comps.Add($"platform='{runtimePlatform}'");
             comps.Add($"jenkinsBuild='{buildViaJenkins}'");
             comps.Add($"buildTime='{buildTime}'");
             comps.Add($"channel='{distChannel}'");
